Repricing several lines of one account currently takes one request per line, and each request is saved on its own. If a later one fails, the earlier lines already carry the new price and the rest keep the old one.

We want a way to set one VAT-inclusive price on several lines of an account in a single request. Either all the lines are saved or none is, and each line's own VAT rate is respected. It needs the same permission as a single price change. A repeated line counts once, and an empty selection succeeds without changing anything. Existing single-line quantity, name and price edits must behave as they do now.

The handler offers three edits, and each one names a single line. The price variant passes `comando.LineaId` to `Ejecutar`, which resolves that line, runs the operation on it and goes on to save. There is no way to say "these three lines now cost this much". A client that wants that has to send `ModificarPrecioLineaCommand` once per line.

The cost of that is more than repetition. Every request ends in its own save, so a group of price changes has no common outcome. If the third of three requests is refused, the first two are already stored. The operator then has an account where some lines carry the new price and others the old one, and has to work out which is which. For an account about to be charged, that is a poor state to be left in.

Take an account with lines A and B and a new price of 116 including VAT, where the client sends A and then an id X that is not on the account. Under the present lines the request for A succeeds and is saved, and the request for X returns the failure from `ObtenerLinea`. A stays at the new price. With a single request for A and X, both ids are resolved first, X fails, and that same error comes back before any price has been touched. If the request names A and B instead, both are changed and there is one save.

I put this into the existing pipeline rather than writing a handler that loops over the single-line `Handle`. Such a loop would be shorter, but it would repeat the checks and the save for every line, and so reproduce the partial result I want to remove. A second pipeline beside `Ejecutar` would give the right outcome, but the order of checks would then live in two places. Letting `Ejecutar` take a collection of line ids keeps one path, and the three existing handlers simply pass a collection holding one id.

Inside `Ejecutar` I separate finding lines from editing them. One loop resolves every id into a list and returns on the first failure, and only then does a second loop run the operation. A single loop that finds and edits in turn would also skip the save on failure, but it would leave earlier lines modified in memory when a later id turns out to be unknown. Resolving first removes that case for bad ids, which I expect to be the most common mistake.

One in-memory case remains. If the operation itself fails on the second line, the first has already been changed in the loaded account, although nothing is saved. `CambiarPrecioBase` probably refuses on the value of the price, in which case the first line would normally be the one to fail, but that still has to be checked in the domain class. It matters only if something later in the same scope saves the same tracked account. Saving takes no account argument, so I would not want a caller to carry on with that scope after a failure. Within one request the outcome is correct, because the failure is returned before the save.

The price arithmetic needs care because the VAT rate belongs to the line. The present lambda converts the incoming price with `linea.TasaIva` and the configured number of decimals, and then builds a `Dinero` in the command's currency. I move that body unchanged into a private method, `CambiarPrecioConIva`, which both price handlers call. Computing one base price up front and giving it to every line would be wrong as soon as two lines have different rates. If the calculator divides by one plus the rate, as its name suggests, 116 becomes 100 on a line taxed at 16 percent and stays 116 on an untaxed one. Both lines still sell at 116, which is what the operator asked for.

Configuration is now read once per edited line, where a single price change reads it once. I could fetch the decimals before the loop, but the operator is only known inside the pipeline, and the operation delegate is called per line. Changing that shape for one setting does not seem worthwhile, and `Obtener` is probably a cheap lookup. For a single line the number of reads is the same as today.

Repeated ids and an empty collection need a defined answer. I apply `Distinct` to the ids, so a line selected twice is edited once. An empty collection runs neither loop, reaches the save with no edits of its own and returns success. Rejecting it might be stricter, but that would need a new domain error, and a selection of nothing has an obvious harmless meaning. It still passes through the permission and open-account steps, so it does not bypass them. The command's documentation states both rules.

The permission for the new request is `POS.MODIFICAR_PRECIO`, the one single price changes already use. Anyone allowed to reprice a line can already reprice each of them in turn, so a separate permission would protect nothing new. Quantity and name stay single-line: one quantity or one name for a whole group of lines is a much less natural wish, and neither raises the question of mixed VAT rates.

For existing callers the signatures of the three `Handle` methods do not change, and neither do their permissions or operations. With a single id the two loops each run once, so the order is still find, edit, save, and a failure is still returned as it was. The new command is a public record in the same namespace. Whether an endpoint or dispatcher picks it up by itself depends on how commands are wired, which still has to be checked, and exposing it to clients is a separate step.

Tests should pin down the all-or-nothing rule first: one valid id followed by an unknown one returns the lookup error, leaves the valid line's price alone and never calls `GuardarCambiosAsync`. Next, two lines with different VAT rates should each get their own base price, with exactly one save. A repeated id should behave like a single one, and an empty collection on an open account should succeed with no line changed. The existing single-line tests for quantity, name and price, where they exist, should pass untouched, which is the best check that widening `Ejecutar` has no side effects.

@@ -4,7 +4,8 @@
  * operator's branch, requires the account to be open, finds the line, applies the edit and saves.
  * The first failing step returns its error, and GuardarCambiosAsync is never reached. Quantity and
  * name changes require the same permission, "POS.AGREGAR_ITEM", while price changes require
- * "POS.MODIFICAR_PRECIO".
+ * "POS.MODIFICAR_PRECIO". A price can also be set on several lines of one account at once: the
+ * pipeline then finds all of them before it edits any, and saves a single time.
  */
 using ByteAether.Ulid;
 using Evdero.PuntoDeVenta.Application.Configuracion;
@@ -15,6 +16,16 @@
 using Evdero.SharedKernel.Configuracion;
 
 namespace Evdero.PuntoDeVenta.Application.Features.ModificarLinea;
+
+/// <summary>Cambia el precio con IVA de varias líneas de una misma cuenta.</summary>
+/// <remarks>
+/// A repeated line id counts once. An empty collection changes nothing and succeeds, provided the
+/// operator is authorized and the account is open.
+/// </remarks>
+public sealed record ModificarPrecioVariasLineasCommand(
+    Ulid CuentaId,
+    IReadOnlyCollection<Ulid> LineaIds,
+    Dinero NuevoPrecioConIva);
 
 /// <summary>Casos de uso de modificación de líneas de una cuenta del POS.</summary>
 public sealed class ModificarLineaHandler
@@ -37,11 +48,11 @@
     }
 
     public Task<Result> Handle(ModificarCantidadCommand comando, CancellationToken ct) =>
-        Ejecutar("POS.AGREGAR_ITEM", comando.CuentaId, comando.LineaId,
+        Ejecutar("POS.AGREGAR_ITEM", comando.CuentaId, new[] { comando.LineaId },
             (linea, _) => linea.CambiarCantidad(comando.NuevaCantidad), ct);
 
     public Task<Result> Handle(RenombrarLineaCommand comando, CancellationToken ct) =>
-        Ejecutar("POS.AGREGAR_ITEM", comando.CuentaId, comando.LineaId,
+        Ejecutar("POS.AGREGAR_ITEM", comando.CuentaId, new[] { comando.LineaId },
             (linea, _) => linea.CambiarNombre(comando.NuevoNombre), ct);
 
     /// <summary>
@@ -50,26 +61,37 @@
     /// the line.
     /// </summary>
     public Task<Result> Handle(ModificarPrecioLineaCommand comando, CancellationToken ct) =>
-        Ejecutar("POS.MODIFICAR_PRECIO", comando.CuentaId, comando.LineaId, (linea, operador) =>
-        {
-            // Configuration is read on each call for the authorized operator's tenant and branch,
-            // so base-price rounding can differ between branches.
-            int decimalesPrecio = configuracion
-                .Obtener<ConfiguracionPos>(new ContextoConfiguracion(operador.TenantId, operador.SucursalId))
-                .DecimalesPrecioBase;
-            decimal precioBase = CalculadoraPrecios.PrecioBaseDesdePrecioVenta(
-                comando.NuevoPrecioConIva.Monto, linea.TasaIva, decimalesPrecio);
-            return linea.CambiarPrecioBase(new Dinero(precioBase, comando.NuevoPrecioConIva.Moneda));
-        }, ct);
+        Ejecutar("POS.MODIFICAR_PRECIO", comando.CuentaId, new[] { comando.LineaId },
+            (linea, operador) => CambiarPrecioConIva(linea, operador, comando.NuevoPrecioConIva), ct);
 
     /// <summary>
-    /// The operation receives the line and the authorized operator, and its Result decides whether
-    /// anything is saved.
+    /// Sets one VAT-inclusive price on several lines. Each line gets a base price worked out from
+    /// its own VAT rate, and either every line is saved or none is.
+    /// </summary>
+    public Task<Result> Handle(ModificarPrecioVariasLineasCommand comando, CancellationToken ct) =>
+        Ejecutar("POS.MODIFICAR_PRECIO", comando.CuentaId, comando.LineaIds,
+            (linea, operador) => CambiarPrecioConIva(linea, operador, comando.NuevoPrecioConIva), ct);
+
+    private Result CambiarPrecioConIva(LineaCuenta linea, OperadorPos operador, Dinero nuevoPrecioConIva)
+    {
+        // Configuration is read for each line with the authorized operator's tenant and branch,
+        // so base-price rounding can differ between branches.
+        int decimalesPrecio = configuracion
+            .Obtener<ConfiguracionPos>(new ContextoConfiguracion(operador.TenantId, operador.SucursalId))
+            .DecimalesPrecioBase;
+        decimal precioBase = CalculadoraPrecios.PrecioBaseDesdePrecioVenta(
+            nuevoPrecioConIva.Monto, linea.TasaIva, decimalesPrecio);
+        return linea.CambiarPrecioBase(new Dinero(precioBase, nuevoPrecioConIva.Moneda));
+    }
+
+    /// <summary>
+    /// The operation runs once per line. It receives the line and the authorized operator, and a
+    /// failed Result on any line means that nothing is saved.
     /// </summary>
     private async Task<Result> Ejecutar(
         string permiso,
         Ulid cuentaId,
-        Ulid lineaId,
+        IReadOnlyCollection<Ulid> lineaIds,
         Func<LineaCuenta, OperadorPos, Result> operacion,
         CancellationToken ct)
     {
@@ -95,21 +117,31 @@
             return abierta;
         }
 
-        Result<LineaCuenta> lineaResultado = cuentaResultado.Valor.ObtenerLinea(lineaId);
-        if (lineaResultado.EsFallido)
+        // Every line is found before any is edited, so an unknown id leaves all of them untouched.
+        var lineas = new List<LineaCuenta>();
+        foreach (Ulid lineaId in lineaIds.Distinct())
         {
-            return Result.Fallido(lineaResultado.Error);
+            Result<LineaCuenta> lineaResultado = cuentaResultado.Valor.ObtenerLinea(lineaId);
+            if (lineaResultado.EsFallido)
+            {
+                return Result.Fallido(lineaResultado.Error);
+            }
+
+            lineas.Add(lineaResultado.Valor);
         }
 
-        // If the edit fails, its own Result is returned unchanged and the save below is skipped.
-        Result operacionResultado = operacion(lineaResultado.Valor, autorizado.Valor);
-        if (operacionResultado.EsFallido)
+        // If an edit fails, its own Result is returned unchanged and the save below is skipped.
+        foreach (LineaCuenta linea in lineas)
         {
-            return operacionResultado;
+            Result operacionResultado = operacion(linea, autorizado.Valor);
+            if (operacionResultado.EsFallido)
+            {
+                return operacionResultado;
+            }
         }
 
-        // Saving takes no account argument and only runs after every check and the edit have
-        // succeeded.
+        // Saving takes no account argument. It runs once for all the lines, and only after every
+        // check and every edit have succeeded.
         await cuentas.GuardarCambiosAsync(ct);
         return Result.Exitoso();
     }
